Tenor names sort as plain text, so a list ordered by name comes out as Put10M, Put1Y, Put3M, Put6M. Anyone showing or walking a tenor list wants it to run from the shortest tenor to the longest, and today they have to re-sort it themselves. Let a caller ask an option tenor list to order its names by the length of the tenor, covering days, weeks, months and years. Names that carry no tenor must still sort sensibly. Lists that do not ask for this must sort as they do now, and serialized data must not change.

The default branch of Compare hands x.Name and y.Name to string.Compare with StringComparison.OrdinalIgnoreCase. That is a sound rule for arbitrary labels, but tenor names carry a quantity at the end, and a character comparison cannot see it. It stops at the first differing character, so the digit 1 in Put10M beats the digit 3 in Put3M and the longer tenor comes first. Units fare no better, because M, W and Y are ranked by their place in the alphabet.

Take four names: Put3M, Put10M, Put1Y and Put6M. Under the present line they sort as Put10M, Put1Y, Put3M, Put6M. The first two share Put1 and are decided by 0 against Y, and the others follow on their leading digit. With the new ordering switched on, the same names carry the lengths 1095, 3650, 4380 and 2190 in twelfths of a day, so they come out as Put3M, Put6M, Put10M, Put1Y. That is the order a reader of a tenor list expects.

I considered only reading digit runs as numbers, the usual natural sort. It would put Put3M before Put10M, but it would also put Put1Y before Put3M, because 1 is less than 3 whatever the unit says. Weeks against months go wrong the same way: Put2W would land after Put1M. For this list the number means nothing without its unit, so the comparison has to understand both, and handling D, W, M and Y is barely more code than handling digits alone.

The behaviour has to be opt-in. The name ordering is the default branch, so changing it outright would silently reorder every list that relies on it, and some callers probably depend on that order. A new SortBy value would be the other natural switch, but SortByMethod belongs to ObteTo.Gdm.Base and is probably shared by other collections that have no notion of a tenor. A boolean property on this class, OrderNamesByTenor, keeps the choice where it has meaning and starts out false.

The comparison must be a consistent total order, or a sort can give erratic results. Mixing two rules pair by pair, length when both names have a tenor and text otherwise, could easily produce a cycle. So I give every name the same three-part key: the text before the tenor, then the length, then the whole name. Comparing those parts in turn is transitive whatever mixture of names the list holds. Each text part keeps the ordinal, case-insensitive comparison that name sorting already uses.

A name without a recognisable tenor gets its full text as the prefix and a length of -1. A bare Put therefore sorts just ahead of Put1M, and a word such as Spread, which ends in a D with no digits before it, is left whole and sorts among the other prefixes. Null and empty names take the same route, and since string.Compare accepts null, they do not introduce an exception that the present line avoids. A name that is only a tenor, like 3M, has an empty prefix and still gets its length.

Unit sizes need some care. Thirty-day months next to 365-day years look harmless, but 85 months would then be 2550 days against 2555 for seven years, which is the wrong way round. Counting in twelfths of a day avoids that with whole numbers: a day is 12, a week 84, a month 365 and a year 4380. Twelve months then equal one year exactly. Put12M and Put1Y tie on length, and the whole-name comparison puts Put12M first, so the result is still deterministic.

The count is parsed as an int and multiplied by a long unit, so even the largest accepted count times 4380 fits comfortably. A digit run too long for an int fails to parse, and the name falls back to being treated as having no tenor instead of throwing in the middle of a sort. Only the characters 0 to 9 are collected, and parsing uses the invariant culture, so the machine's regional settings cannot influence the order. That needs System.Globalization imported.

The class has to keep its serialized shape. I back the property with a field marked NonSerialized and put XmlIgnore on the property, so the option stays out of binary and XML data. The consequence is that a deserialized list starts with the option off and the caller sets it again. That is acceptable for a preference about presentation, and much better than altering what is already stored.

The explicit GetRange builds a new OptionTenorInfos around the base range. Without further care, a range taken from a tenor-ordered list would fall back to text order when someone sorts it by name, which would be a surprising difference, so the new collection takes over the setting. For a list that never touched the option, the copied value is false and the range behaves as before. AddRange and InsertRange on the COM interface accept an OptionTenorInfos, and their signatures stay as they are; a list passed to them does not impose its own option on the receiver.

Setting the property does not re-sort anything. It only changes what Compare answers, so it matters from the next sort onwards, and the property's summary says so. I also leave it off the COM interface, since that is declared elsewhere and extending it would be a separate contract change; for now the option serves .NET callers. The comments describing the name ordering, both at the top and above Compare, need a mention of the new choice.

Tests should first pin the default: with the option untouched, the four Put names keep the order Put10M, Put1Y, Put3M, Put6M. With it on, they should check the order by length, Put2W before Put1M, lower-case units, Put12M directly before Put1Y, and Put85M after Put7Y. A mixed list with Put, Spread, an empty name and an overlong digit run should sort without throwing and give the same result from any starting order. One more test should confirm that a range carries the setting along.

@@ -1,11 +1,13 @@
 /*
  * Holds a sortable, searchable list of tenor info records on top of the generic entity collection.
  * Explicit interface members expose the base list operations, wrapping ranges, id lists and uri
- * lists in new collection objects. Compare supplies the ordering for the chosen SortBy, and Find
+ * lists in new collection objects. Compare supplies the ordering for the chosen SortBy, with names
+ * ordered as text or, when OrderNamesByTenor is set, by the length of the tenor they end in. Find
  * backs the name indexer, Remove and Contains.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -40,8 +42,8 @@
 		OptionTenorInfos _OptionTenorInfos.GetRange(int index, int count)
 		{
 			// The base range is wrapped in a new OptionTenorInfos so the interface returns this
-			// collection type.
-			return new OptionTenorInfos(base.GetRange(index, count));
+			// collection type. The range keeps the name ordering of this list.
+			return new OptionTenorInfos(base.GetRange(index, count)) { OrderNamesByTenor = OrderNamesByTenor };
 		}
 		Int32Collection _OptionTenorInfos.GetIds()
 		{
@@ -53,7 +55,7 @@
 		}
 		/// <summary>
 		/// Uri and the default name ordering compare ordinally and ignore case, while TypeId sorts
-		/// on DataTypeId.
+		/// on DataTypeId. With OrderNamesByTenor set, the name ordering goes by tenor length instead.
 		/// </summary>
 		protected override int Compare(OptionTenorInfo x, OptionTenorInfo y)
 		{
@@ -69,7 +71,9 @@
 					return x.DataTypeId.CompareTo(y.DataTypeId);
 
 				default:
-					return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+					return OrderNamesByTenor
+						? CompareTenorNames(x.Name, y.Name)
+						: string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
 			}    
 		}
 		// helper methods
@@ -105,6 +109,76 @@
 		// properties
 		public OptionTenorInfo this[string name] => Find(name);
 
+		/// <summary>
+		/// When true, the name ordering puts Put3M before Put10M and Put10M before Put1Y. False by
+		/// default, which compares names as text. Setting it does not re-sort the list; it applies
+		/// from the next sort on. It is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool OrderNamesByTenor
+		{
+			get { return orderNamesByTenor; }
+			set { orderNamesByTenor = value; }
+		}
+		[NonSerialized]
+		private bool orderNamesByTenor;
+
+		// tenor name ordering
+		private const long NoTenor = -1;
+
+		/// <summary>
+		/// Compares the text before the tenor, then the tenor length, then the whole name. Every
+		/// name goes through the same three steps, so the order is consistent for mixed lists.
+		/// </summary>
+		private static int CompareTenorNames(string x, string y)
+		{
+			string xPrefix, yPrefix;
+			long xLength = SplitTenorName(x, out xPrefix);
+			long yLength = SplitTenorName(y, out yPrefix);
+
+			int result = string.Compare(xPrefix, yPrefix, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+				result = xLength.CompareTo(yLength);
+			if (result == 0)
+				result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			return result;
+		}
+		/// <summary>
+		/// Returns the length of the tenor that ends the name. Without one, the result is NoTenor
+		/// and the prefix is the whole name.
+		/// </summary>
+		private static long SplitTenorName(string name, out string prefix)
+		{
+			prefix = name;
+			if (string.IsNullOrEmpty(name))
+				return NoTenor;
+
+			int unitIndex = name.Length - 1;
+			int start = unitIndex;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+				start--;
+
+			int count;
+			long unit = TenorUnitLength(name[unitIndex]);
+			if (unit == 0 || !int.TryParse(name.Substring(start, unitIndex - start), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return NoTenor;
+
+			prefix = name.Substring(0, start);
+			return count * unit;
+		}
+		// Lengths are in twelfths of a day, so that 12M and 1Y are exactly equal.
+		private static long TenorUnitLength(char unit)
+		{
+			switch (char.ToUpperInvariant(unit))
+			{
+				case 'D': return 12;
+				case 'W': return 84;
+				case 'M': return 365;
+				case 'Y': return 4380;
+				default: return 0;
+			}
+		}
+
 		// helper methods
 		public void Remove(int id) => Remove(Find(id));
 		public void Remove(string name) => Remove(Find(name));
